When a session host is created, the host pool's current registration token is reused whenever one exists, however soon it expires. A token with only a few minutes left can run out while the new VM is still registering, and the host then fails to join the pool even though the VM was created. New tokens also always last exactly one day. Existing tokens should be reused only if they remain valid for a reasonable time, and replaced otherwise. Both that minimum remaining time and the lifetime of new tokens should be adjustable per rollout.

RegistrationTokenAsync works in two steps. It posts to the host pool's retrieveRegistrationToken endpoint and reads the "token" field. Only when that token is empty or missing does it patch the host pool with a registrationInfo whose expirationTime is DateTime.UtcNow.AddDays(1) and whose operation is "Update". The expiry of a token that already exists is never looked at. Any non-empty token is handed to the AddSessionHost DSC extension as registrationInfoToken. The comment in CreateHostAsync says the token is fetched while that request is built, after the domain join. After that the DSC configuration still has to run on the VM before the agent registers.

That is the gap. Suppose a token created yesterday has twenty minutes left. Today it is reused. The DSC run that follows can easily take longer than that, and then the VM exists but never shows up as a session host. If a user is to be assigned, FindSessionHostIdAsync then throws "did not register as session host", and the catch block reports the host as a creation failure. If no user is assigned, the host is reported as created even though it is not in the pool. The one-day lifetime of new tokens is hard-coded too, so a rollout that runs for more than a day, or one that wants a shorter-lived token, has no way to change it.

The retrieveRegistrationToken response already carries an expirationTime next to the token, so the missing decision can be made from data the code already fetches. I want two settings on Rollout. One is the lifetime of a newly created token, defaulting to one day so today's new tokens look the same. The other is the minimum time an existing token must still be valid to be reused, defaulting to one hour. RolloutConfiguration belongs to the rest of the program and is probably stored and shared with other components. Adding fields to it would touch a stored format, so I keep the settings as public properties on Rollout. A caller that builds the Rollout can set them before creating hosts. CreateSingleHostAsync works on a MemberwiseClone, and both settings are TimeSpan values, so each clone simply carries the values of the original.

The properties validate their input in the setter, in the same expression-bodied throw style the file already uses with ?? throw in FindSessionHostIdAsync. A lifetime of zero or less makes no sense for a token and throws ArgumentOutOfRangeException. A negative minimum also throws. A zero minimum is allowed and means "reuse every token that has not expired yet", which is the loosest sensible setting.

There is one interaction that needs care. Several hosts are created at the same time, and they are serialised by the static _registrationTokenLock so that they share the token one of them made. If the minimum is equal to or larger than the lifetime, a token that host A has just created would already count as too short-lived for host B. B would then replace it, C would replace B's, and so on. The "Update" operation probably also invalidates the token the earlier hosts are still registering with. To avoid that, the effective minimum falls back to half the lifetime whenever the configured minimum is not smaller than the lifetime. A fresh token then always passes, and a token past its half-life is renewed. I compute this once, before taking the lock, because it only depends on the two properties.

Reading the expiry needs some caution. The response is a JObject, and Newtonsoft probably parses an ISO date string into a Date token. It could also stay a string, or be missing. The explicit JToken conversion to DateTimeOffset? handles a Date value, an invariant-culture string and a null or missing field, which becomes null. It throws FormatException for an unparsable string and ArgumentException for a value of the wrong token type. A small static helper wraps that conversion and returns null in those cases. When the expiry is unknown, the token is reused exactly as today. Renewing it would risk replacing a valid token on every host only because the service answered in an unexpected shape.

The renewal condition becomes: the token is empty, or its expiry is known and the time left, expiration minus DateTimeOffset.UtcNow, is at most the effective minimum. I use "at most" so that a zero minimum still renews a token that has already expired. An expired token has zero or negative time left. With a zero minimum, a token with one second left is still reused, which is what zero is documented to mean. The new token's expirationTime becomes DateTime.UtcNow.Add(RegistrationTokenLifetime) in the same round-trip "o" format as before, and the patch body keeps the "Update" operation unchanged.

Here are some examples with the defaults, one hour minimum and one day lifetime. An existing token expiring in twenty minutes is reused today. With the new lines, twenty minutes is at most one hour, so the host pool is patched and the new token expires one day from now. An existing token expiring in five hours is reused both today and afterwards. No token at all gives a new one-day token in both cases.

With a minimum of two days and a lifetime of one day, the effective minimum is twelve hours. The first host creates a token valid for about twenty-four hours. The next host, waiting on the lock, sees about twenty-four hours left, which is more than twelve, and reuses it.

Because the variable that used to hold the patch body was called registrationInfo, I name the retrieved response current and keep registrationInfo for the body. That keeps the rest of the block, including reading token from the patched host pool, unchanged. The lock handling stays exactly as it is. The work still happens inside try with Release in finally, so a failing retrieve or patch still does not block the hosts queued behind it.

The comments need to follow. The summary of RegistrationTokenAsync currently says a new token is made only "when there is none", which becomes false. The comment in CreateHostAsync about when the token is fetched should also say that it is only reused when it stays valid long enough for the registration. The comment "A new token is valid for one day from now" becomes a statement about the configured lifetime. The constructor is untouched, so the defaults come from the backing field initialisers, and every Rollout created today gets one day and one hour without any caller change.

Some behaviour does change, and a caller would notice it. Host pools whose current token expires within the hour now get a fresh token on the first host creation. Hosts created from such pools should register where today they could fail. Nothing changes in the result texts, the log messages, the DSC settings shape or the user assignment.

A test should pin down four things. First, a retrieve response with an expiry inside the minimum leads to a patch with the configured lifetime, and one outside it leads to no patch. Second, a missing or malformed expirationTime leads to reuse without a patch. Third, an empty token always leads to a patch. Fourth, with a minimum not smaller than the lifetime, a second call right after a renewal reuses the fresh token instead of renewing again. The setters should also be checked to reject a non-positive lifetime and a negative minimum.

@@ -13,6 +13,31 @@
 {
     public partial class Rollout
     {
+        private TimeSpan _registrationTokenLifetime = TimeSpan.FromDays(1);
+        private TimeSpan _registrationTokenMinimumValidity = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long a newly created registration token of the host pool stays valid. One day unless
+        /// set otherwise.
+        /// </summary>
+        public TimeSpan RegistrationTokenLifetime
+        {
+            get => _registrationTokenLifetime;
+            set => _registrationTokenLifetime = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(RegistrationTokenLifetime), "The lifetime of a registration token must be positive");
+        }
+
+        /// <summary>
+        /// How long an existing registration token must still be valid to be reused; a token that
+        /// expires sooner is replaced by a new one. One hour unless set otherwise. Zero reuses every
+        /// token that has not expired yet. A value not smaller than the lifetime counts as half the
+        /// lifetime, so a token that was just created is always reused.
+        /// </summary>
+        public TimeSpan RegistrationTokenMinimumValidity
+        {
+            get => _registrationTokenMinimumValidity;
+            set => _registrationTokenMinimumValidity = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(RegistrationTokenMinimumValidity), "The minimum validity of a registration token must not be negative");
+        }
+
         /// <summary>
         /// Copies the rollout settings into fields. A missing subnet id becomes an empty string, so
         /// the later Contains test on it never meets null.
@@ -121,7 +146,8 @@
 
                 var avd = new AvdArmClient(client);
                 // The registration token is fetched while this request is built, after the domain
-                // join has completed.
+                // join has completed. An existing token is only reused if it stays valid for the
+                // minimum validity, so it does not run out while the host registers.
                 await vm.GetVirtualMachineExtensions().CreateOrUpdateAsync(WaitUntil.Completed, "AddSessionHost", new VirtualMachineExtensionData(location)
                 {
                     Publisher = "Microsoft.Powershell",
@@ -160,20 +186,27 @@
         private static readonly SemaphoreSlim _registrationTokenLock = new(1, 1);
 
         /// <summary>
-        /// The host pool's registration token; a new one when there is none. One caller at a time, so that concurrent hosts share the token one of them made
+        /// The host pool's registration token; a new one when there is none or when it expires within the minimum validity. One caller at a time, so that concurrent hosts share the token one of them made
         /// </summary>
         private async Task<string> RegistrationTokenAsync(AvdArmClient avd)
         {
             var hostPoolId = HostPoolObj.HostPoolV2Obj.Id;
+            // A fresh token must pass the minimum, otherwise concurrent hosts would each replace the
+            // token the previous one just made.
+            var minimumValidity = RegistrationTokenMinimumValidity < RegistrationTokenLifetime ? RegistrationTokenMinimumValidity : RegistrationTokenLifetime / 2;
             await _registrationTokenLock.WaitAsync();
             try
             {
-                // An empty or missing token means a new one has to be created.
-                var token = (await avd.PostAsync(hostPoolId + "/retrieveRegistrationToken", null))?["token"]?.ToString();
-                if (string.IsNullOrEmpty(token))
-                {
-                    // A new token is valid for one day from now.
-                    var registrationInfo = new JObject { ["expirationTime"] = DateTime.UtcNow.AddDays(1).ToString("o"), ["registrationTokenOperation"] = "Update" };
+                // An empty or missing token means a new one has to be created, and so does a token
+                // that expires within the minimum validity. A token without a readable expiration
+                // time is reused.
+                var current = await avd.PostAsync(hostPoolId + "/retrieveRegistrationToken", null);
+                var token = current?["token"]?.ToString();
+                var expiration = TokenExpiration(current);
+                if (string.IsNullOrEmpty(token) || expiration.HasValue && expiration.Value - DateTimeOffset.UtcNow <= minimumValidity)
+                {
+                    // A new token is valid for the configured lifetime from now.
+                    var registrationInfo = new JObject { ["expirationTime"] = DateTime.UtcNow.Add(RegistrationTokenLifetime).ToString("o"), ["registrationTokenOperation"] = "Update" };
                     var hostPool = await avd.PatchAsync(hostPoolId, new JObject { ["properties"] = new JObject { ["registrationInfo"] = registrationInfo } });
                     token = hostPool["properties"]?["registrationInfo"]?["token"]?.ToString();
                 }
@@ -184,6 +217,21 @@
                 // Released in finally so that a failing call does not block the hosts waiting
                 // behind it.
                 _registrationTokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The expiration time of a retrieved registration token, or null when it is missing or cannot be read
+        /// </summary>
+        private static DateTimeOffset? TokenExpiration(JToken registrationInfo)
+        {
+            try
+            {
+                return (DateTimeOffset?)registrationInfo?["expirationTime"];
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentException)
+            {
+                return null;
             }
         }
 
